The quotation items for header, detail and total sit in separate integer ranges, but that fact exists only as prose. Code holding just an item's integer has to hard-code the ranges to learn which section it belongs to. The prose is also wrong for the header: it says 0 to 44, while the last header item is 43, and the note on 摘要(有効期限) is off by one throughout. We want a supported way to get the section from an item's integer, with a clear "no section" result for unknown numbers, and correct comments. Existing item values and labels must not change.

The three item enums are deliberately laid out so that their integers never collide. The opening comment says so: header from 0, detail from 100 to 145, total from 200 to 217, and no value shared between them. That property is only useful if something can act on it, and right now nothing here does. MitsumoriItemType names the sections, yet no member of it is tied to the range it stands for. Anyone holding a bare integer has to copy 100 and 200 out of a comment and write the comparison again.

The comment is also not safe to copy from. It gives the header range as 0 to 44, but counting the members from their implicit start at 0 puts ZeiUchiwake, the last one, at 43. The summary on TekiYuukouKigen repeats the slip: it claims 33 for itself, 32 for TekiShiharaiHouhou, 29 for TekiShoukaisya, 34 for TekiYouken and 44 for ZeiUchiwake, where the real values are 32, 31, 28, 33 and 43. A comparison built from that text accepts 44 as a header item although no member has it.

So I want one small lookup beside the enums that takes an int and answers with a MitsumoriItemType. I call it FindItemType and put it in a static class, MitsumoriItemTypeResolver, because an enum cannot hold a method. It belongs in the same file because the disjoint ranges are a promise these enums make together, and whoever adds an item should meet the code that depends on that promise.

The obvious implementation is a pair of thresholds: below 100 is header, below 200 is detail, anything else is total. I reject it because it invents answers for gaps. It would call 50 a header item, 146 a detail item and 5000 a total item. Comparing against the first and last member of each enum avoids that, but it silently goes stale when somebody appends an item and forgets the bound. Enum.IsDefined asks the enum itself, so an appended member is recognised with nothing else to update. The boxed int matches the enums' default underlying type, so the call is valid as it stands. It is slower than a comparison, but it is at most three checks per item, which is probably negligible for laying out a form.

For a number that no item enum defines, I return null through a nullable MitsumoriItemType. Falling back to Header would be tempting because it is 0, but it would hide a bad value behind a plausible section. FixText is never returned: it stands for fixed printed text and has no item enum, so no integer can lead to it. The summary of MitsumoriItemType should say this, and it needs attention anyway, since it currently describes the type as the detail section's item names, which is what MitsumoriItemDetail is.

Some concrete inputs show the difference. Today 32 can only be read through the TekiYuukouKigen note, which attributes that number to TekiShiharaiHouhou; afterwards the lookup gives Header and the note agrees that 32 is TekiYuukouKigen. The value 44 is inside the header range as documented today, and afterwards it yields null while the documented range ends at 43. The value 137 lies in the detail range and yields Detail, and 217 yields Total.

TitleRecordKind is the one trap. Its members run from 0 to 5, so they overlap the low header values, and an int cast from one of them would come back as Header. The method cannot detect that, because the number alone carries no trace of its type. Its summary already warns about the overlap in general terms, so I extend that warning to name the lookup and the wrong answer it would give. Accepting a plain object instead and inspecting its type would avoid the trap, but a caller with a typed enum already knows the section, so it would not serve the case that matters.

Nothing existing moves. No member is inserted, reordered or relabelled, so code that switches on MitsumoriItemHeader.TekiNounyuuBasyo or passes TitleRecordKind.Zeiritsu compiles and behaves as before. The only new dependency is the System namespace for Enum. I also spell out in the opening comment that appending stays safe only while header values remain below 100 and detail values below 200, because past those points the lookup would give the first match instead of the right one.

Tests should pin the edges of each range: 0 and 43 give Header, 100 and 145 give Detail, 200 and 217 give Total. The neighbours 44, 99, 146, 199 and 218, along with -1, should all give null.

A second test worth having walks every member of the three item enums, casts each to int and checks that the result is its own section. That turns the promise of disjoint ranges into something that fails loudly if a future item ever lands on a number another section already uses.

@@ -4,12 +4,16 @@
  * TitleRecordKind. Every member of the first four enums carries a FreeFormatEnumConverter label
  * string, and the label can differ from the summary text, as with MitsumoriNo, whose label is 見積No
  * while its summary shows 見積№. The three item enums sit in separate integer ranges: header counts
- * up from its implicit start as 0 to 44, detail as 100 to 145, and total as 200 to 217. Because of
- * this, no value from one item enum equals a value from another. Members take values implicitly
- * from each range start. Inserting a member mid-list therefore shifts every later value in that
- * enum, while appending keeps the existing ones. MitsumoriItemType numbers Header 0, Detail 1,
- * Total 2 and FixText 3.
+ * up from its implicit start as 0 to 43, detail as 100 to 145, and total as 200 to 217. Because of
+ * this, no value from one item enum equals a value from another, and MitsumoriItemTypeResolver
+ * relies on that to find the section an integer belongs to. Members take values implicitly from
+ * each range start. Inserting a member mid-list therefore shifts every later value in that enum,
+ * while appending keeps the existing ones. Appending is safe only while header values stay below
+ * 100 and detail values below 200. MitsumoriItemType numbers Header 0, Detail 1, Total 2 and
+ * FixText 3.
  */
+using System;
+
 namespace TORMETO.Kon.Client.Format.HR300
 {
     /// <summary>
@@ -260,10 +264,10 @@
 
         /// <summary>
         /// Unlike its neighbours, this member has no summary, only its label 摘要(有効期限). Its implicit
-        /// value is 33, one after TekiShiharaiHouhou at 32. The blank line above has no effect on
-        /// numbering. It belongs to the run of 摘要 labels that goes from TekiShoukaisya at 29 to
-        /// TekiYouken at 34. Moving it would renumber TekiYouken and every header member after it,
-        /// up to ZeiUchiwake at 44.
+        /// value is 32, one after TekiShiharaiHouhou at 31. The blank line above has no effect on
+        /// numbering. It belongs to the run of 摘要 labels that goes from TekiShoukaisya at 28 to
+        /// TekiYouken at 33. Moving it would renumber TekiYouken and every header member after it,
+        /// up to ZeiUchiwake at 43.
         /// </summary>
         [FreeFormatEnumConverter("摘要(有効期限)")]
         TekiYuukouKigen,
@@ -363,7 +367,9 @@
         TaniKubun1Amount,
     };
     /// <summary>
-    /// 項目名ENUM明細部
+    /// 項目の属する部ENUM
+    /// Header, Detail and Total each have an item enum of their own. FixText has none, so no item
+    /// value ever resolves to it.
     /// </summary>
     public enum MitsumoriItemType
     {
@@ -385,8 +391,9 @@
     /// Six kinds with no explicit values and no FreeFormatEnumConverter labels, so they number 0 to
     /// 5 in declared order and carry no label string, unlike every other enum in this file. Their
     /// integers overlap MitsumoriItemType's 0 to 3 and the low end of the header range. An integer
-    /// alone therefore does not tell which of these types it came from. Reordering the members
-    /// renumbers them.
+    /// alone therefore does not tell which of these types it came from. Do not pass one of these
+    /// values to MitsumoriItemTypeResolver: it would be taken for a header item. Reordering the
+    /// members renumbers them.
     /// </summary>
     public enum TitleRecordKind
     {
@@ -422,4 +429,33 @@
         /// </summary>
         Total
     }
+
+    /// <summary>
+    /// 項目値から項目の属する部を判定する
+    /// </summary>
+    public static class MitsumoriItemTypeResolver
+    {
+        /// <summary>
+        /// Finds the section whose item enum defines the given integer. Numbers in the gaps between
+        /// the ranges belong to no section.
+        /// </summary>
+        /// <param name="itemValue">Integer value of a header, detail or total item</param>
+        /// <returns>Header, Detail or Total; null when no item has the value</returns>
+        public static MitsumoriItemType? FindItemType(int itemValue)
+        {
+            if (Enum.IsDefined(typeof(MitsumoriItemHeader), itemValue))
+            {
+                return MitsumoriItemType.Header;
+            }
+            if (Enum.IsDefined(typeof(MitsumoriItemDetail), itemValue))
+            {
+                return MitsumoriItemType.Detail;
+            }
+            if (Enum.IsDefined(typeof(MitsumoriItemTotal), itemValue))
+            {
+                return MitsumoriItemType.Total;
+            }
+            return null;
+        }
+    }
 }
